The punch, grab and taunt code spells out the same physics several times. Every stamina-scaled punch force has its own useStamina if/else with a copied formula. Every grab and lift writes out a hand push and then the matching opposite chest push by hand. The left and right lift branches repeat each other almost line for line, and the taunt writes both arms out in full. This makes the moves hard to tune, because one change has to be repeated in several copies. I want each rule written once, and every force, target choice and stamina cost kept exactly as it is today.

Punch has two phases that scale a force by stamina. The wind-up has an if (useStamina) block with two AddForce calls using 30 * stats.stamina / 100 and 20 * stats.stamina / 100. Its else block repeats the same two calls with the bare 30 and 20. The strike phase does the same twice more. It has one if/else for the 80 used when there is a punch target and another for the 60 used when there is none. That makes four copies of one rule: multiply by stamina/100 when useStamina is set, otherwise leave the number alone. Retuning the rule, for example putting a floor on it, would mean finding and changing all four copies.

Grab has the same kind of repetition. Each impulse on the hand is followed by the same vector, negated, on player.part["chest"]. In the targeted grab the normalized direction toward grabTarget.collider.bounds.center is even computed twice, once for the hand and once inside the negation for the chest. The lift section has four near-identical pairs of calls split by hand name and by which lift flags are set. The leftHand branch lifts by liftForce when only leftLift is set and by liftForce * 2 when both flags are set. The rightHand branch mirrors this with rightLift. The real rule is simpler: a hand lifts only while its own lift flag is set, and the amount doubles when both flags are set.

Taunt writes out four AddForce calls per arm. The two arms differ only in which hand and forearm they move and in the sign of chest.right. The left forearm gets -chest.right * 2 and the chest gets chest.right * 2. The right arm has the signs swapped. Each forearm/chest pair is again an impulse on one body with its exact opposite on the chest.

I plan to add two small helpers and one per-arm taunt method, and to route the existing call sites through them. The first helper, Scaled, takes an amount and returns amount * stats.stamina / 100 when useStamina is set, and the amount unchanged otherwise. I keep the operand order of the old expressions (multiply first, then divide by 100), so the float results match the current ones bit for bit. The second helper, PushAgainstChest, applies an impulse to a rigidbody and the negated impulse to the chest's rigidbody. Both are private and take only values the calling methods already have.

I also considered caching the chest transform in Start to remove the repeated player.part["chest"] lookups. I decided against it. Caching is a separate concern, it changes when the lookup happens, and it does nothing about the branches that are actually duplicated. A local Transform chest at the top of Punch and of the taunt method shortens the long expressions without changing when anything is read. Another option was to fold the taunt into PushAgainstChest completely. That doesn't work for the hand-up/chest-down pair: the hand is pushed along chest.up but the chest is pushed along world -Vector3.up, and those are not opposites unless the chest is upright. So only the forearm/chest pair goes through the helper, and the other two taunt calls stay as they are.

In the wind-up, the forearm call becomes -chest.forward * Scaled (30). The hand call becomes chest.up + chest.forward * Scaled (20), so chest.up stays outside the scaling as the comment above it says. That comment, including the stamina 50 example, stays accurate. At stamina 50 with useStamina set, Scaled (30) gives 30 * 50 / 100 = 15 and Scaled (20) gives 10, which is what the old branch computed. Without useStamina, Scaled returns 30 and 20 directly.

In the strike, direction and force are set in an if/else on targeting.punchTarget. The target branch uses Scaled (80) and the fallback uses Scaled (60). Since both branches assign both values, the Vector3.zero and 0 initialisers are no longer needed. The three recoil calls share one recoil vector, -direction * (force / 4), so the quarter rule is written once. At stamina 50 with a target, force becomes 40 and the forearm, arm and chest each get 10 backward, as before. Without useStamina and with a target, force is 80 and recoil is 20 on each, which still matches the comment. The 0.6 s end of the punch, the tag changes and the hand-name reset are not touched.

For the reaching part of Grab, the targeted case becomes one PushAgainstChest call with the normalized direction times 4. The untargeted case becomes one call with chest.forward * 2. The old chest impulse was -(v * 4) and the new one is -v where v is that same product, so the result is identical. The two separate GetComponent<HingeJoint> checks stay as they are. I don't want to turn them into if/else, because that would be a logic change made only for neatness.

For the lift, I first pick the hand's own flag by name: leftLift for a hand named leftHand, rightLift for one named rightHand, and false for any other name. If the own flag is set, the lift is liftForce, or liftForce * 2 when both flags are set, and it goes through PushAgainstChest with Vector3.up. Checking this against the old table for the left hand: leftLift alone gives liftForce, both flags give double, and rightLift alone gives nothing. For the right hand the same holds with the flags swapped. The hand is still found by name, so a hand named anything else still never lifts, exactly as now. With liftForce at its default of 20 and both flags set, each holding hand gets 40 upward and the chest gets 40 downward per hand, as before.

The per-arm taunt method takes the hand, the forearm and a sideways vector. The hand gets chest.up * 4. The forearm and chest go through PushAgainstChest with sideways * 2. The chest gets -Vector3.up * 4. Taunt passes -chest.right for the left arm and chest.right for the right arm. So the left forearm still gets -chest.right * 2 and the chest gets chest.right * 2, and the right arm has the signs swapped. With both arms running, the sideways chest impulses still cancel and the downward ones still add up to 8, so the Taunt summary remains true. The order of AddForce calls within one step changes a little, but impulses accumulate on the rigidbody before the physics step runs, so the order makes no difference.

Nothing in FixedUpdate changes. The order of grab, stamina drain, release, taunt and punch stays the same, as do the grabCost checks and the per-hand timers. The class is still attached with AddComponent<PunchAndGrab>() and no public member changes. The public fields useStamina and liftForce keep their names and defaults, so scenes and the setup code configure it exactly as before.

Edge cases: stamina at or below zero with useStamina set gives zero or negative scaled forces. That was already true of the old expressions, and Scaled keeps it. A null punchTarget or grabTarget still takes the same fallback branch. Hands without a HingeJoint still only reach and never lift. Because the helpers are only ever called from inside the existing branches, they can't fire in any case the old code didn't.

A test should hold a ragdoll at fixed stamina values, for example 50 and 100, with useStamina on and off. It should record the impulses each rigidbody receives during the wind-up and the strike, both with and without a punch target, and compare them against the old numbers (15/10 and 40 with recoil 10 at stamina 50). It should step through all four lift flag combinations for each hand while it holds a joint, checking zero, liftForce or double, with the matching opposite impulse on the chest. It should also run the taunt with neither, one or both arms punching and confirm that the chest's net sideways and downward impulses are unchanged.

@@ -86,60 +86,57 @@
 	}
 
 	/// <summary>
+	/// Scales a punch force by stamina/100 when useStamina is set, so stamina 50 halves it;
+	/// otherwise the amount is returned unchanged.
+	/// </summary>
+	float Scaled (float amount)
+	{
+		if (useStamina) {
+			return amount * stats.stamina / 100;
+		}
+		return amount;
+	}
+
+	/// <summary>
 	/// Runs in phases keyed on the elapsed timer: up to 0.2 s a wind-up pulls the forearm back and
 	/// raises the hand; between 0.2 and 0.4 s the hand is tagged harmful and thrown with recoil;
 	/// from 0.6 s the tag resets and the punch ends. Between 0.4 and 0.6 s no force is applied.
 	/// </summary>
 	void Punch (Transform arm, Transform forarm, Transform hand, float timer)
 	{
+		Transform chest = player.part ["chest"];
+
 		if (timer <= 0.2f) {
 			// With useStamina, forces scale by stamina/100, so stamina 50 gives a forearm impulse
 			// of 15 instead of 30; in the hand impulse only the forward term is scaled and
 			// chest.up is added unscaled.
-			if (useStamina) {
-				forarm.rigidbody.AddForce (-player.part["chest"].forward * (30 * stats.stamina / 100), ForceMode.Impulse);
-				hand.rigidbody.AddForce (player.part["chest"].up + player.part["chest"].forward * (20 * stats.stamina / 100), ForceMode.Impulse);
-			} else {
-				forarm.rigidbody.AddForce (-player.part["chest"].forward * 30, ForceMode.Impulse);
-				hand.rigidbody.AddForce (player.part["chest"].up + player.part["chest"].forward * 20, ForceMode.Impulse);
-			}
+			forarm.rigidbody.AddForce (-chest.forward * Scaled (30), ForceMode.Impulse);
+			hand.rigidbody.AddForce (chest.up + chest.forward * Scaled (20), ForceMode.Impulse);
 		}
 
 		if (timer > 0.2f && timer < 0.4f) {
 			hand.rigidbody.tag = "Body Part (Harmful)";
 			
-			Vector3 direction = Vector3.zero;
-			float force = 0;
+			Vector3 direction;
+			float force;
 			
 			// With a target, the hand aims at the centre of the target's renderer bounds with
 			// force 80; otherwise it aims at a point one unit ahead of the chest and 1/1.5 above
 			// it, with force 60.
 			if (targeting.punchTarget != null) {
 				direction = (targeting.punchTarget.renderer.bounds.center - hand.position).normalized;
-				
-				if (useStamina)
-				{
-					force = 80 * stats.stamina / 100;
-				} else {
-					force = 80;
-				}
-				
+				force = Scaled (80);
 			} else {
-				direction = (player.part ["chest"].position + player.part ["chest"].forward + player.part ["chest"].up / 1.5f - hand.position).normalized;
-				
-				if (useStamina)
-				{
-					force = 60 * stats.stamina / 100;
-				} else {
-					force = 60;
-				}
+				direction = (chest.position + chest.forward + chest.up / 1.5f - hand.position).normalized;
+				force = Scaled (60);
 			}
 			
 			// The forearm, upper arm and chest each take a quarter of the force backward as
 			// recoil, so force 80 gives 20 on each.
-			forarm.rigidbody.AddForce (-direction * (force / 4), ForceMode.Impulse);
-			arm.rigidbody.AddForce (-direction * (force / 4), ForceMode.Impulse);
-			player.part ["chest"].rigidbody.AddForce (-direction * (force / 4), ForceMode.Impulse);
+			Vector3 recoil = -direction * (force / 4);
+			forarm.rigidbody.AddForce (recoil, ForceMode.Impulse);
+			arm.rigidbody.AddForce (recoil, ForceMode.Impulse);
+			chest.rigidbody.AddForce (recoil, ForceMode.Impulse);
 			
 			hand.rigidbody.AddForce (direction * force, ForceMode.Impulse);
 		}
@@ -173,36 +170,40 @@
 	{
 		if (hand.GetComponent<HingeJoint> () == null) {
 			if (targeting.grabTarget != null) {
-				hand.rigidbody.AddForce ((targeting.grabTarget.collider.bounds.center - hand.position).normalized * 4, ForceMode.Impulse);
-				player.part["chest"].rigidbody.AddForce (-((targeting.grabTarget.collider.bounds.center - hand.position).normalized * 4), ForceMode.Impulse);
+				PushAgainstChest (hand.rigidbody, (targeting.grabTarget.collider.bounds.center - hand.position).normalized * 4);
 			} else {
-				hand.rigidbody.AddForce (player.part["chest"].forward * 2, ForceMode.Impulse);
-				player.part["chest"].rigidbody.AddForce (-(player.part["chest"].forward * 2), ForceMode.Impulse);
+				PushAgainstChest (hand.rigidbody, player.part["chest"].forward * 2);
 			}
 		}
 
 		if (hand.GetComponent<HingeJoint> () != null) {
+			// A hand lifts only while its own lift flag is set; both flags together double it.
+			bool ownLift = false;
 			if (hand.name == "leftHand") {
-				if (player.leftLift && !player.rightLift) {
-					hand.rigidbody.AddForce (Vector3.up * liftForce, ForceMode.Impulse);
-					player.part["chest"].rigidbody.AddForce (-Vector3.up * liftForce, ForceMode.Impulse);
+				ownLift = player.leftLift;
+			}
+			if (hand.name == "rightHand") {
+				ownLift = player.rightLift;
+			}
+
+			if (ownLift) {
+				float lift = liftForce;
+				if (player.leftLift && player.rightLift) {
+					lift = liftForce * 2;
 				}
-				if (player.leftLift && player.rightLift) {
-					hand.rigidbody.AddForce (Vector3.up * (liftForce * 2), ForceMode.Impulse);
-					player.part["chest"].rigidbody.AddForce (-Vector3.up * (liftForce * 2), ForceMode.Impulse);
-				}
-			}
-			if (hand.name == "rightHand") {
-				if (!player.leftLift && player.rightLift) {
-					hand.rigidbody.AddForce (Vector3.up * liftForce, ForceMode.Impulse);
-					player.part["chest"].rigidbody.AddForce (-Vector3.up * liftForce, ForceMode.Impulse);
-				}
-				if (player.leftLift && player.rightLift) {
-					hand.rigidbody.AddForce (Vector3.up * (liftForce * 2), ForceMode.Impulse);
-					player.part["chest"].rigidbody.AddForce (-Vector3.up * (liftForce * 2), ForceMode.Impulse);
-				}
-			}
-		}
+				PushAgainstChest (hand.rigidbody, Vector3.up * lift);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the impulse to the body and the opposite impulse to the chest, so the pair adds
+	/// no net momentum to the ragdoll.
+	/// </summary>
+	void PushAgainstChest (Rigidbody body, Vector3 impulse)
+	{
+		body.AddForce (impulse, ForceMode.Impulse);
+		player.part ["chest"].rigidbody.AddForce (-impulse, ForceMode.Impulse);
 	}
 
 	/// <summary>
@@ -213,21 +214,29 @@
 	void Taunt ()
 	{
 		if (player.taunt) {
+			Transform chest = player.part ["chest"];
 
 			if (!player.leftPunch) {
-				player.part ["leftHand"].rigidbody.AddForce (player.part ["chest"].up * 4, ForceMode.Impulse);
-				player.part ["leftForarm"].rigidbody.AddForce (-player.part ["chest"].right * 2, ForceMode.Impulse);
-				player.part ["chest"].rigidbody.AddForce (player.part ["chest"].right * 2, ForceMode.Impulse);
-				player.part ["chest"].rigidbody.AddForce (-Vector3.up * 4, ForceMode.Impulse);
+				TauntArm (player.part ["leftHand"], player.part ["leftForarm"], -chest.right);
 			}
 
 			if (!player.rightPunch) {
-				player.part ["rightHand"].rigidbody.AddForce (player.part ["chest"].up * 4, ForceMode.Impulse);
-				player.part ["rightForarm"].rigidbody.AddForce (player.part ["chest"].right * 2, ForceMode.Impulse);
-				player.part ["chest"].rigidbody.AddForce (-player.part ["chest"].right * 2, ForceMode.Impulse);
-				player.part ["chest"].rigidbody.AddForce (-Vector3.up * 4, ForceMode.Impulse);
-			}
-		}
+				TauntArm (player.part ["rightHand"], player.part ["rightForarm"], chest.right);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lifts the hand along the chest's up axis, swings the forearm along sideways against the
+	/// chest, and pushes the chest down by 4.
+	/// </summary>
+	void TauntArm (Transform hand, Transform forarm, Vector3 sideways)
+	{
+		Transform chest = player.part ["chest"];
+
+		hand.rigidbody.AddForce (chest.up * 4, ForceMode.Impulse);
+		PushAgainstChest (forarm.rigidbody, sideways * 2);
+		chest.rigidbody.AddForce (-Vector3.up * 4, ForceMode.Impulse);
 	}
 
 	/// <summary>
